The TAP-Windows detection only looks in the 64-bit registry view. If the adapter was registered by a 32-bit installer, its product key and Uninstall entry sit in the 32-bit view (WOW6432Node). The installer then reports TAP-Windows as missing and finds no version or uninstall command for it. Both checks should also find an installation recorded in the 32-bit view.

Both TAP checks open HKLM with RegistryView.Registry64 and nothing else. HasInstalledTapWindows tests whether SOFTWARE\TAP-Windows exists in that view. GetCurrentTapWindows scans SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall in the same view. On 64-bit Windows, keys written by a 32-bit installer are redirected under WOW6432Node, and the 64-bit view never sees them. For such a machine HasInstalledTapWindows returns false and GetCurrentTapWindows returns a TapWindow whose version is null. The program uses the first result to decide whether to show the TAP check view, and it checks the second for a null version before comparing it or running its uninstall string. So an adapter that really is installed is treated as absent.

I keep the 64-bit view as the primary source and add the 32-bit view as a fallback. I also considered switching both checks to the default view, as HasInstalledVCRedist15to19x64 does with Registry.LocalMachine. I reject that because the view would then depend on the process bitness, and the file deliberately pins Registry64 everywhere else. Instead, each scan takes the view as a parameter. HasInstalledTapWindows becomes an OR of a per-view check, and GetCurrentTapWindows becomes a small wrapper around a per-view scan. The scan loop, the name filters and the version parsing stay as they are, so behaviour within a view does not change. Each per-view helper keeps its own catch, so a failure in one view cannot hide a result from the other.

The fallback only runs when the 64-bit scan yields no parseable version. If the 32-bit scan also finds none, the wrapper returns the 64-bit result itself, including an uninstallString that a later parse failure left set. Callers therefore get exactly what they get today whenever the 32-bit view adds nothing. When both views hold an entry with a parseable version, the 64-bit one wins because it is scanned first. On 32-bit Windows, asking for Registry64 gives the 32-bit view anyway, so the second scan re-reads the same keys. It finds nothing new and only costs one more enumeration.

Take a machine whose only TAP entry is in the 32-bit view, with DisplayName containing "TAP-Windows" and DisplayVersion "9.24.2". Today GetCurrentTapWindows returns version null and HasInstalledTapWindows returns false. With the fallback, they return version 9.24.2 with that entry's UninstallString, and true. Now take a machine with a valid 64-bit entry at "9.24.2". The wrapper returns that result straight after the first scan, the same as now. A machine with no entry anywhere still gets null properties and false.

A test should pin down four cases: an entry only in the 32-bit view is found by both methods; the 64-bit entry takes precedence when both views have one; the 64-bit result, including a set uninstallString with a null version, comes back unchanged when the fallback finds nothing; and an empty machine still gives false and nulls. The public names and return types stay the same, so callers need no change.

@@ -74,9 +74,16 @@
         /// </summary>
         public static bool HasInstalledTapWindows()
         {
-            try
-            {
-                using (var rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // A 32-bit installer may have written the key under WOW6432Node, so the 32-bit view
+            // is checked when the 64-bit view has no key.
+            return HasTapWindowsKey(RegistryView.Registry64) || HasTapWindowsKey(RegistryView.Registry32);
+        }
+
+        private static bool HasTapWindowsKey(RegistryView view)
+        {
+            try
+            {
+                using (var rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
                     // Only the key's existence is tested; none of its values are read.
                     var regKey = rk.OpenSubKey("SOFTWARE\\TAP-Windows", false);
@@ -101,12 +108,27 @@
         /// <returns>TapWindow</returns>
         public static TapWindow GetCurrentTapWindows()
         {
+            // The 64-bit view is scanned first. Only when it yields no parseable version is the
+            // 32-bit view (WOW6432Node) scanned; if that also finds none, the 64-bit result is
+            // returned unchanged.
+            TapWindow tapWindows = GetTapWindowsFromView(RegistryView.Registry64);
+            if (tapWindows.version != null)
+            {
+                return tapWindows;
+            }
+
+            TapWindow fallback = GetTapWindowsFromView(RegistryView.Registry32);
+            return fallback.version != null ? fallback : tapWindows;
+        }
+
+        private static TapWindow GetTapWindowsFromView(RegistryView view)
+        {
             // Returned as-is when nothing matches or reading fails, with both properties null, so
             // callers must check for null.
             TapWindow tapWindows = new TapWindow();
             try
             {
-                using (var rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var regKey = rk.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false))
                 {
                     if (regKey == null)
